The blocking PublishToAssemble call cannot target a cloud model: callers have no way to ask for cloud models to be searched, so publishing to one by name may create a separate model. Let blocking callers opt in, with existing calls behaving as they do today.

PublishToAssemble waits for the project, then the model, then the publish step. Its model step calls GetOrCreateModelAsync with only the project, the name and the datasource, and nothing in its own signature lets a caller say that cloud models count. As far as I know, GetOrCreateModelAsync already takes an optional flag for that and treats its absence as false, so the ability probably exists one level down and is simply unreachable from the blocking entry point. A caller who wants it has to chain the three async steps by hand.

I prefer a second overload with a required bool placed before progress. Appending an optional parameter to the present method looks shorter, but it changes the signature: already compiled callers would stop binding, and the class probably implements an interface that declares the current shape. With the bool required, a call that passes four arguments, or a progress object in fifth place, can only match the existing overload. That one becomes a forward with false, so the waiting logic lives in a single body, and progress and cancel pass through untouched.

Take a project "Tower" holding a cloud model "Structure". Today PublishToAssemble("Tower", "Structure", version, datasource) sends no flag, so the lookup probably misses that model and a new one gets created. After the change the same call sends false, which should give the same result. Adding true as the fifth argument sends true to the lookup, so the existing model can be found and receives the version, provided the datasource matches too.

The waits stay as they are, so a failing project or model step still surfaces from Wait in the same way for both overloads. A test should use a fake service that lists "Structure" only among cloud models, and pin down that true publishes to that model without creating one, while both false and the shorter call create one. Callers that hold only the interface do not gain the option; exposing it there is a separate decision.

@@ -429,10 +429,23 @@
         public bool PublishToAssemble(string projectName, string modelName, PublishVersion version,
             Datasource modelDatasource, IProgress<PublishProgress> progress = null, CancellationToken cancel = default(CancellationToken))
         {
+            return PublishToAssemble(projectName, modelName, version, modelDatasource, false, progress, cancel);
+        }
+
+        /// <summary>
+        /// The same blocking chain, with a choice of where the model is looked up. When
+        /// includeCloudModels is true, an existing cloud model with this name and datasource is
+        /// published to instead of a new model being created. Waiting, cancellation and failures
+        /// behave as in the overload without the flag.
+        /// </summary>
+        public bool PublishToAssemble(string projectName, string modelName, PublishVersion version,
+            Datasource modelDatasource, bool includeCloudModels, IProgress<PublishProgress> progress = null,
+            CancellationToken cancel = default(CancellationToken))
+        {
             var projectOp = GetOrCreateProjectAsync(projectName);
             projectOp.Wait(cancel);
 
-            var modelOp = GetOrCreateModelAsync(projectOp.Result, modelName, modelDatasource);
+            var modelOp = GetOrCreateModelAsync(projectOp.Result, modelName, modelDatasource, includeCloudModels);
             modelOp.Wait(cancel);
 
             var publishOp = PublishToAssembleAsync(modelOp.Result, version, progress, cancel);
